On the additional data screen, an existing vehicle or known language can be opened for editing only by double-clicking it in its list. Someone working from the keyboard can select a row but has no way to open it from there. Pressing Enter on the selected row should open the same editor as a double-click, in both lists, while double-clicking keeps working as it does today.

Both lists have a single way into their editors: a handler for MouseDoubleClick. It returns if SelectedItem is null, otherwise copies the selection into model.VeicoloCorrente or model.LinguaCorrente and goes on to the editor. Nothing in the opening logic needs a mouse, since it never reads the event arguments. The step is simply tied to a mouse event, so a row that is selected with the arrow keys stays out of reach.

I move that step into one method per list and let both the double-click and a key handler call it. Calling the double-click handler from the key handler with made-up mouse arguments would also work, but it reads badly and breaks as soon as someone uses those arguments. Repeating the selection code in the key handler would leave two copies to keep in step. I attach the key handlers in the constructor right after InitializeComponent, when the named lists exist. The constructor keeps its signature, so the view model, which creates the control by passing itself, is unaffected.

I choose PreviewKeyDown over KeyDown because list controls have their own key handling, and some of them consume Enter before an ordinary KeyDown handler gets it. The preview event arrives first. Once I act on the key I set Handled, so that the same press does not also move the selection or trigger a default button. If no row is selected I leave the event alone, and Enter keeps whatever meaning it has elsewhere on the screen. One thing still has to be checked: if a row template contains its own focusable button, Enter on it would now open the editor instead.

Auto-repeat needs care. The editor is probably modal, and a user may well close it with Enter. If the key is held a moment too long, the repeated presses land on the list, and without a guard the editor could open again straight away. Ignoring events with IsRepeat set means that only a fresh press opens it. The comment about a double-click on empty space also has to change, because the null check now serves the keyboard path too.

Take a vehicle that is selected with the arrow keys. Today Enter reaches no handler of this control and VeicoloCorrente stays as it was; with the new handler, VeicoloCorrente becomes that vehicle and its editor opens. With SelectedItem null, Enter does nothing here either before or after, and the event stays unhandled. A test should pin down, for each list, that Enter on a selected row sets the current item and marks the event handled, that another key such as Down passes through untouched, that a repeated Enter is ignored, and that a double-click still opens the selected item.

@@ -22,6 +22,10 @@
         public UCDatiAggiuntiviSEA(RapportiLavoroVVM model)
         {
             InitializeComponent();
+            // Enter opens the selected row, like a double-click. The preview event is used because
+            // a list can consume Enter before KeyDown reaches this control.
+            lstveicoli.PreviewKeyDown += lstveicoli_PreviewKeyDown;
+            lstlingue.PreviewKeyDown += lstlingue_PreviewKeyDown;
             this.model = model;
             this.DataContext = model;
             // The load runs after DataContext is set, so the bindings pick up the loaded values.
@@ -71,7 +75,21 @@
 
         private void lstveicoli_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A double-click on empty space leaves no selection, so no editor opens.
+            ApriVeicoloSelezionato();
+        }
+
+        private void lstveicoli_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored, so an Enter still held down after the editor closes does not
+            // open it again.
+            if (e.Key != Key.Enter || e.IsRepeat || lstveicoli.SelectedItem == null) return;
+            e.Handled = true;
+            ApriVeicoloSelezionato();
+        }
+
+        void ApriVeicoloSelezionato()
+        {
+            // Without a selection, as after a double-click on empty space, no editor opens.
             if (lstveicoli.SelectedItem == null) return;
             // The "as" cast gives null if the item is not a Veicoli.
             model.VeicoloCorrente = lstveicoli.SelectedItem as Veicoli;
@@ -98,6 +116,19 @@
 
         private void lstlingue_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            ApriLinguaSelezionata();
+        }
+
+        private void lstlingue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored here for the same reason as in the vehicle list.
+            if (e.Key != Key.Enter || e.IsRepeat || lstlingue.SelectedItem == null) return;
+            e.Handled = true;
+            ApriLinguaSelezionata();
+        }
+
+        void ApriLinguaSelezionata()
+        {
             if (lstlingue.SelectedItem == null) return;
             model.LinguaCorrente = lstlingue.SelectedItem as LingueConosciute;
             VediLingua();
